Changing a folder's container type in the properties dialog can silently convert its children to RandomContainer as soon as OK is pressed. Ask the user to confirm when children would be converted. Declining should keep the dialog open with nothing written, because losing WorkUnit structure unnoticed is costly.

OKButton_Click calls ApplyProperties straight away and then sets DialogResult to OK. The rule documented on the type-setting method says that switching to anything other than WorkUnit or VirtualFolder clears the folder's actor-mixer and forces descendants to RandomContainer. That covers child folders that are a WorkUnit, a VirtualFolder or have an actor-mixer, and child conversations of those two types. Nothing in the click handler tells the user that pressing OK reaches beyond the folder being edited.

I put the question in the click handler, ahead of ApplyProperties, so a refusal leaves every setting unwritten. Asking from inside the conversion method would be worse: it works recursively, so it could prompt once per level, and it would run when the write-back has already begun. Asking in the combo box handler would nag people who are only browsing types. The test looks at direct children only, which is enough: the documented recursion goes through a child that is itself converted, so if no direct child qualifies, nothing deeper is touched.

Take a WorkUnit folder with one VirtualFolder child, switched to RandomContainer. Today OK converts both and closes the dialog. With the change a warning appears first; Cancel returns to the dialog with both types intact, and OK proceeds as before. If the only child is a RandomContainer without an actor-mixer, or the new type is VirtualFolder, no question is asked. An unchanged type also passes silently, so editing other settings is not interrupted.

Staying open on refusal relies on DialogResult being left unset, the same behaviour the existing comment describes for a throwing ApplyProperties. It is worth checking that the button has no preset result in the designer. The constructor that SolutionExplorer calls with itself, the folder and LoadedScript keeps its signature. Tests should pin down the unchanged type, the two parent types, a child folder that qualifies only through its actor-mixer, and a qualifying child conversation.

@@ -191,6 +191,9 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Declining leaves the folder untouched and the dialog open.
+            if (!ConfirmContainerTypeChange()) { return; }
+
             // If ApplyProperties throws, DialogResult is never set and the dialog stays open.
             ApplyProperties(script);
             this.DialogResult = DialogResult.OK;
@@ -296,6 +299,24 @@
             errorList.ShowIfNonEmpty("The following issues were found while propagating to targets:", "Issues found");
             journal.ShowIfNonEmpty();
         }
+
+        // Asks before a type change that would convert children; returns false if the user declines.
+        private bool ConfirmContainerTypeChange()
+        {
+            var requestedType = GetComboBoxSelectedContainerType();
+            if (requestedType == folder.RalbetroActorMixerContainerType || IsParentType(requestedType)) { return true; }
+
+            // Deeper items are only converted through a converted child, so direct children suffice.
+            bool convertsChildren =
+                script.GetChildFolders(folder).Any(child => IsParentType(child.RalbetroActorMixerContainerType) || child.RalbetroActorMixer.ShouldExist) ||
+                script.GetChildConversations(folder).Any(child => IsParentType(child.RalbetroActorMixerContainerType));
+            if (!convertsChildren) { return true; }
+
+            var message = $"Changing '{folder.Name}' to {requestedType} also converts items below it to {ContainerType.RandomContainer}. Continue?";
+            return MessageBox.Show(this, message, "Change container type", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        private static bool IsParentType(ContainerType type) => type == ContainerType.WorkUnit || type == ContainerType.VirtualFolder;
 
         /// <summary>
         /// Keeps the rule that an actor-mixer exists only on WorkUnit or VirtualFolder types.
